BiquadFilter can only be tuned as a low-pass. Anyone who wants to strip rumble or a constant offset from a signal has to work out the coefficient arrays by hand. Offer a resonant high-pass design that takes the same normalized cutoff and dB resonance as the low-pass, blocks DC completely and passes the top of the band at unity gain. Existing low-pass and hand-filled use must behave as before.

The class comment names SetLowPass as the one method that fills the coefficients and sizes the state. The filter itself is general, since it runs whatever is in the numerator and denominator arrays, so the gap is in design and not in processing. A caller can fill the arrays by hand, as KarplusStrong does for its one-pole pickDirectionFilter, but a resonant second-order high-pass needs real derivation, and a sign slip there gives a filter that leaks DC or blows up.

I add SetHighPass beside the low-pass, with the same two parameters in the same units. It uses the same a, b and c terms, so both designs share their poles for equal arguments, and only the numerator differs: g, -2g, g puts both zeros at DC. With g = (0.5 + b + c) / 2, the gain at Nyquist is 4g / (1 + 2c + 2b), which is exactly 1. At the cutoff the gain works out to 1/R, so resonanceDB reads directly as the level there. A mode flag on SetLowPass would make its name misleading, and subtracting a low-pass output from the input would not give two zeros at DC. I accept repeating the short pole calculation, because that leaves the existing method and its numerical results alone.

Take a cutoff of 0.5 at 0 dB. Today no design call yields a high-pass for it. With the new method, a is 0.5, b is 1/6, c is 0 up to float rounding and g is 1/3, giving a numerator of {1/3, -2/3, 1/3} and a denominator of {1, 0, 1/3}. From a cleared state, a constant input of 1 produces 1/3, -1/3, -1/9, 1/9 and keeps dying away to zero. An input alternating between 1 and -1 produces 1/3, -1, 11/9, -1 and settles to alternating at full level.

The state follows the rule already used: an array of length 2 is kept, anything else is replaced. That lets the cutoff move while audio runs. It also means that switching one instance from low-pass to high-pass carries the old memory over and may cause a brief transient, which ResetState can avoid. An instance that previously held a one-element state gets a fresh one of length 2, the length ResetState expects for three-term arrays. Cutoffs of exactly 0 or 1 put the poles on the unit circle, or within rounding of it, so they are poor choices. I leave the range unclamped and only document it.

A test should pin the coefficients of the worked case within a float tolerance, the decay of a constant input, unity level for the alternating one, and a DenominatorCoefficients array equal to the low-pass one for the same arguments. It should also check that a second call keeps the same State array. The class comment has to mention both designs, since it would otherwise be incomplete.

@@ -1,7 +1,7 @@
 /*
  * Runs a second-order IIR filter stored as numerator and denominator coefficient arrays plus a
- * delay-state array, one sample at a time in transposed direct form II. SetLowPass fills the
- * coefficients and sizes the state, and ResetState zeroes the state. ProcessSample and
+ * delay-state array, one sample at a time in transposed direct form II. SetLowPass and SetHighPass
+ * fill the coefficients and size the state, and ResetState zeroes the state. ProcessSample and
  * ProcessBlock need the coefficients and State set before their first call.
  */
 using UnityEngine;
@@ -52,6 +52,34 @@
         if (State == null || State.Length != 2) State = new float[2];
     }
 
+    /// <summary>
+    /// Generates a resonant high-pass filter with cut-off normalized to PI.
+    /// </summary>
+    /// <param name="freqFactor">cutoff normalized frequency [0.0...1.0] (normalized to PI)</param>
+    /// <param name="resonanceDB">Resonance in dB, which is the gain at the cutoff.</param>
+    public void SetHighPass(float freqFactor, float resonanceDB)
+    {
+        freqFactor *= Mathf.PI;
+
+        // The poles are those of SetLowPass for the same arguments; only the numerator differs.
+        float R = Mathf.Pow(10, -0.05f * resonanceDB);
+        float a = 0.5f * R * Mathf.Sin(freqFactor);
+        float b = 0.5f * (1.0f - a) / (1.0f + a);
+        float c = (0.5f + b) * Mathf.Cos(freqFactor);
+
+        // Scales the gain at Nyquist, 4g / (1 + 2c + 2b), to 1.
+        float g = (0.5f + b + c) * 0.5f;
+
+        // The numerator sums to zero, so a constant input is blocked completely.
+        NumeratorCoefficients = new float[3] { g, -2.0f * g, g };
+
+        DenominatorCoefficients = new float[3] { 1.0f, -2.0f * c, 2.0f * b };
+
+        // As in SetLowPass, a state array of length 2 keeps its contents. Call ResetState when
+        // switching filter type should not carry the old memory over.
+        if (State == null || State.Length != 2) State = new float[2];
+    }
+
     public void ResetState()
     {
         // The state length is the longer coefficient count minus one, which is 2 for the
